The banned-phrase lookup can only say that a text contains a banned phrase of a language. FilterWord takes a blocking character, `blockSymbolic`, but never uses it, so a caller who wants to show the text with the offending parts blocked out has nothing to call. We want a way to get the text back with every banned phrase of a given language covered by the chosen character, `*` by default, including phrases that overlap. Text without a banned phrase should come back as it is, and the existing yes/no check must keep its signature and its answers.

FilterWord walks every start position of the text, looks up the first node for that character, and tries lengths from the longest possible down to one. When the tree path and the checksum both agree, it returns true. At that moment it knows exactly where the phrase begins and how long it is, and it throws both away. The `blockSymbolic` parameter with its `*` default suggests the text was meant to be blocked out, yet nothing in the search reads it. The gap is therefore not in finding phrases but in handing back what was found.

The obvious alternative is to make FilterWord itself do the masking, but its `word` is a plain string parameter and the result is a bool, so the masked text has no way out without changing the signature. I know of a caller that passes a language key, the text and `blockSymbolic` and uses the bool as a condition, so that shape has to stay. A separate public method, MaskPhrases, with the same three parameters and a string result is the compatible route. I also say in FilterWord's summary that the character is unused there, because today a reader would reasonably assume otherwise.

The matching rule is subtle enough that I do not want two copies of it. The tree alone accepts prefixes of a phrase, so the checksum test has to accompany it, and trying the longest length first matters once the length is used. I move that inner search into a private helper, BannedPhraseLength, which returns the length of the longest banned phrase at a start position, or 0. FilterWord then asks whether the result is above zero. The order of starts and lengths is the same, so it gives the same answer for the same tables.

Take a language whose phrases are "bad", "badge" and "gel", and the text "a badgel". Under the present lines FilterWord reaches start 2, matches "badge" at length 5 and returns true; the caller learns nothing more. With the new method, start 2 gives 5 and covers positions 2 to 6, then start 5 gives 3 for "gel" and covers positions 5 to 7. The result is "a ******", while FilterWord still returns true.

That example also settles how to advance after a match. Jumping past the found phrase would be cheaper, but it would resume at position 7 and leave the final "l" readable, although "gel" is banned too. So I visit every start and always match against the original string, writing the blocking characters into a separate StringBuilder. Because the search never reads the masked copy, characters already covered cannot hide a later overlapping phrase, and a blocking character that happens to appear in a phrase cannot create a new match.

For text that needs no masking, I let MaskPhrases call FilterWord first and return `word` itself when the answer is false. For "a good day" with those same phrases, the caller gets the same string back and no builder is allocated. A null or empty text, a null language or a language with no tables already makes FilterWord return false, so those inputs simply come back unchanged, and the direct table reads afterwards are safe because a true answer requires both entries. The price is that text with a hit is scanned again from the beginning, which I accept for strings of the size one would filter.

Masking works per `char`, so the result always has the same length as the input. A character outside the basic plane takes two chars and therefore becomes two blocking characters. I think keeping the length is the more useful property, since positions in the masked text still line up with the original.

A test should pin the overlapping case above, the longest match winning when one phrase is a prefix of another, and a bare prefix such as "ba" staying untouched. It should also cover two separate phrases in one text, a custom blocking character, and clean text or an unknown language returning the input. Running FilterWord over the same inputs would guard the shared search.

@@ -8,6 +8,7 @@
     /// Each language has a tree of phrase nodes keyed by first character, the length of its longest phrase, and the
     /// CRC-32 of each whole phrase; a span of text is a banned phrase when its characters follow a path of the tree
     /// and its checksum is one of the language's phrases (the tree alone also matches a phrase's prefixes).
+    /// A text can be tested for banned phrases (FilterWord) or have all of them blocked out (MaskPhrases).
     /// </summary>
     static public partial class PhraseUtility
     {
@@ -65,7 +66,7 @@
             s_phraseDepthTable[lang] = depth;
         }
 
-        /// <summary>True when <paramref name="word"/> contains a banned phrase of <paramref name="lang"/>.</summary>
+        /// <summary>True when <paramref name="word"/> contains a banned phrase of <paramref name="lang"/>; <paramref name="blockSymbolic"/> is not used here, see MaskPhrases.</summary>
         static public bool FilterWord(string lang, string word, char blockSymbolic = '*')
         {
             if (string.IsNullOrEmpty(word) || lang == null)
@@ -80,19 +81,50 @@
                 {
                     for (int start = 0; start < word.Length; start++)
                     {
-                        PhraseNode first = FindNode(lang, word[start]);
-                        if (first == null)
-                            continue;
-                        int longest = System.Math.Min(depth, word.Length - start);
-                        for (int count = longest; count > 0; count--)
-                        {
-                            if (first.CheckIfFilteredWord(p, start, count) && crcs.Contains(PhraseCRC(word, start, count)))
-                                return true;
-                        }
+                        if (BannedPhraseLength(lang, word, p, start, depth, crcs) > 0)
+                            return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary><paramref name="word"/> with each character of its banned phrases of <paramref name="lang"/> replaced by <paramref name="blockSymbolic"/>; <paramref name="word"/> itself when it has none.</summary>
+        static public string MaskPhrases(string lang, string word, char blockSymbolic = '*')
+        {
+            if (!FilterWord(lang, word, blockSymbolic))
+                return word;
+            int depth = s_phraseDepthTable[lang];
+            List<uint> crcs = s_phraseCRCTable[lang];
+            StringBuilder masked = new StringBuilder(word);
+            unsafe
+            {
+                fixed (char* p = word)
+                {
+                    // Every start is tried, also inside a phrase already found: phrases can overlap.
+                    for (int start = 0; start < word.Length; start++)
+                    {
+                        int length = BannedPhraseLength(lang, word, p, start, depth, crcs);
+                        for (int i = 0; i < length; i++)
+                            masked[start + i] = blockSymbolic;
+                    }
+                }
+            }
+            return masked.ToString();
+        }
+
+        // Length of the longest banned phrase starting at word[start], 0 when there is none; p is the pinned word.
+        private static unsafe int BannedPhraseLength(string lang, string word, char* p, int start, int depth, List<uint> crcs)
+        {
+            PhraseNode first = FindNode(lang, word[start]);
+            if (first == null)
+                return 0;
+            for (int count = System.Math.Min(depth, word.Length - start); count > 0; count--)
+            {
+                if (first.CheckIfFilteredWord(p, start, count) && crcs.Contains(PhraseCRC(word, start, count)))
+                    return count;
+            }
+            return 0;
         }
 
         // CRC-32 of the UTF-8 bytes of word[start, start + count).
